When the theme name goes back to "DEFAULT" while this page is open, calling ApplyTheme does nothing, so the page keeps the colours and button images of the theme it was given earlier. It should instead go back to the look it had before it was first themed, including label colours, editor borders, button images and the page background. Labels that took their colours from their parent should do so again. A page that has never been themed must still be left alone under "DEFAULT", and the themed look itself must not change. Without this, users have to reopen the page to lose the old theme.

ApplyTheme has a single branch. It compares CurrentThemeColor with "DEFAULT" and, when the two differ, it writes theme values onto the controls, ending with the BackColor of the page itself. When they are equal, nothing happens at all. The comment above the condition says so: the controls keep whatever colours they currently have.

That is correct for a page that has just been built, because its current colours are the default ones. It is wrong for a page that has already been themed. Its current colours are then the theme's, and a call under "DEFAULT" leaves them in place. The method is public and its own file comment speaks of calling it again, so a second call after a theme change is a legitimate use.

The cause is that the old values are lost. Each themed assignment overwrites the previous value, and the summary states that nothing is stored. By the time "DEFAULT" arrives, the page has no record of what it looked like, so a bare else branch would have nothing to write. The originals have to be recorded before the first themed assignment runs.

One alternative is to write fixed default colours in the else branch, as the themed branch writes fixed theme colours. I reject it because those defaults are probably set where the controls are created, and copying them here would give two sources that can drift apart. Reading the values from the live controls avoids that.

Another alternative is to list every themed label and editor by name in the recording step. That would be exact, but each new row would then need an entry in a second place, and a forgotten entry would fail silently. I prefer to walk the control tree from the page downwards, which picks up new rows without extra work. This assumes that the themed controls all sit somewhere below the page, which is probably so for a UserControl but is worth checking.

The walk has a cost. It also records controls that the theme never writes, and restoring assigns them the value they had at recording time. If other code recolours such a control while a theme is active, that colour is lost on the return to "DEFAULT". I accept this, since a return to the earlier look is what is being asked for, and it only happens on that one transition.

BackColor and ForeColor need care because they are ambient in Windows Forms. A label without a BackColor of its own reports its parent's colour. If I saved that reported value and assigned it later, the label would look right at first, but it would then own the colour and stop following its parent. I therefore ask the property descriptor, through ShouldSerializeValue, whether the control has its own value, and I record Color.Empty when it does not. Assigning Color.Empty to either property makes it ambient again.

The masked editors are different. The theme writes the border colour on Appearance and on MaskLiteralsAppearance, and for nine editors it also writes the image of the first right-side button. For an UltraMaskedEdit I record exactly those values and leave its BackColor and ForeColor alone. An editor may have no right-side button, so I check Count before using index 0. The field txtAk611SchhAkDiv is an UltraMaskedEdit, and the other editors are probably of the same type.

The moment of recording matters as much as its content. Suppose the page goes from one theme to another without passing through "DEFAULT". Recording again on the second call would save the first theme's colours as if they were the originals. The recording step therefore does nothing while a list already exists. Restoring sets the list back to null, so a later themed call records afresh and picks up any colour that changed in the meantime.

Take a label with no BackColor of its own, on a page whose BackColor is white. A call under a theme named "BLUE" gives both the value of FromArgb_245_244_247. With the present lines, a following call under "DEFAULT" leaves both at that value. With the new lines, the page gets white back and the label gets Color.Empty, so it shows white by inheritance. If the page is later set to grey, the label follows.

For an editor, suppose the border colour is unset and the first right-side button carries an image X. After the themed call the border is FromArgb_103_113_156 and, if it is one of the nine editors, the image is PribeNia.ow. At present both survive the switch to "DEFAULT". With the change, the two border colours return to the unset value and the button shows X again.

Existing callers should notice nothing. The page is created with a parameterless constructor and ApplyTheme is called without arguments, and both signatures stay as they are. On a first call under "DEFAULT" there is no list, so the restoring step returns at once and no control is touched. On a themed call, recording only reads from the controls, and the theme assignments then run as before. A null theme name still differs from "DEFAULT" and is still themed.

Three comments become false and have to change with the behaviour: the file comment that says the controls are otherwise left as they are, the ApplyTheme summary that says nothing is stored, and the remark above the condition. The recorded list holds references to child controls and images, but it belongs to the page and becomes unreachable together with it, so Dispose needs no extra work. The list is assigned only after the walk has finished, so an exception during the walk cannot leave a partial record behind.

A test should pin down four cases. A fresh page under "DEFAULT" keeps every colour. A page that goes from a theme to "DEFAULT" matches its state before theming, for a label with its own colour, a label that inherits, an editor border and a button image. A page that goes through two themes and then "DEFAULT" returns to the first state, not to the first theme. Finally, a page that is restored and then themed again shows the theme as usual, and a further "DEFAULT" call restores it once more.

@@ -1,6 +1,8 @@
 /*
  * Recolors the controls of this form page from shared theme values whenever the current theme name
- * is anything other than "DEFAULT", and otherwise leaves them as they are. ApplyTheme reads every
+ * is anything other than "DEFAULT". The look the controls had before they were first themed is
+ * remembered, and a later call under "DEFAULT" puts it back; a page that was never themed is left
+ * as it is. ApplyTheme reads every
  * color and image from NorsaVo.TalviRel.PribeNia and writes them onto existing child controls, so
  * those controls must already be created before it runs, and calling it again simply writes the
  * same values again. Each input row follows one pattern: the masked editor gets a border color on
@@ -9,6 +11,8 @@
  * body background last, and Dispose releases the components container before the base control's
  * cleanup.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,18 +27,95 @@
 		private global::Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAk611SchhAkDiv;
 
 		/// <summary>
-		/// Applies the non-default theme by assigning fixed PribeNia values property by property;
-		/// nothing is computed or stored here, so the result depends only on the PribeNia values at
-		/// the time of the call.
+		/// The look of the page and its child controls before they were themed, one entry per
+		/// control; null while the page carries no theme, which means there is nothing to restore.
+		/// </summary>
+		private List<OriginalColors> originalColors;
+
+		/// <summary>
+		/// Holds the values of one control that a theme can overwrite. A masked editor is recorded
+		/// by its border colors and first right-side button image, any other control by its
+		/// background and foreground.
+		/// </summary>
+		private sealed class OriginalColors
+		{
+			private readonly Control control;
+			private readonly Color backColor;
+			private readonly Color foreColor;
+
+			// Set only when the control is a masked editor; null for every other control.
+			private readonly global::Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit editor;
+			private readonly Color borderColor;
+			private readonly Color literalsBorderColor;
+			private readonly object buttonImage;
+
+			public OriginalColors(Control control)
+			{
+				this.control = control;
+				this.editor = control as global::Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+				if (this.editor == null)
+				{
+					this.backColor = GetOwnColor(control, "BackColor");
+					this.foreColor = GetOwnColor(control, "ForeColor");
+					return;
+				}
+
+				this.borderColor = this.editor.Appearance.BorderColor;
+				this.literalsBorderColor = this.editor.MaskLiteralsAppearance.BorderColor;
+				// Not every editor has a button on the right.
+				if (this.editor.ButtonsRight.Count > 0)
+				{
+					this.buttonImage = this.editor.ButtonsRight[0].Appearance.Image;
+				}
+			}
+
+			/// <summary>
+			/// Writes the recorded values back onto the control.
+			/// </summary>
+			public void Restore()
+			{
+				if (this.editor == null)
+				{
+					this.control.BackColor = this.backColor;
+					this.control.ForeColor = this.foreColor;
+					return;
+				}
+
+				this.editor.Appearance.BorderColor = this.borderColor;
+				this.editor.MaskLiteralsAppearance.BorderColor = this.literalsBorderColor;
+				if (this.editor.ButtonsRight.Count > 0)
+				{
+					this.editor.ButtonsRight[0].Appearance.Image = this.buttonImage;
+				}
+			}
+
+			/// <summary>
+			/// Returns the color set on the control itself, or Color.Empty when the control takes
+			/// it from its parent; assigning Color.Empty later makes the control inherit again.
+			/// </summary>
+			private static Color GetOwnColor(Control control, string propertyName)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+				return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Applies the non-default theme by assigning fixed PribeNia values property by property, so
+		/// the themed look depends only on the PribeNia values at the time of the call. Under
+		/// "DEFAULT" a page that was themed earlier gets back the look it had before.
 		/// </summary>
 		public void ApplyTheme()
 		{
 			// The string comparison is ordinal and case-sensitive, so only exactly "DEFAULT" skips
 			// theming; a null theme name compares as not equal and the theme is applied. With
-			// "DEFAULT" the method returns without touching any control, so the controls keep
-			// whatever colors they currently have.
+			// "DEFAULT" the look from before the theme is restored, and a page that carries no
+			// theme is not touched.
 			if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				// Must come before the first assignment below, which overwrites the originals.
+				RememberOriginalColors();
+
 				// Nine editors get the PribeNia.ow value as the image of their first right-side
 				// button; indexing [0] expects each of these editors to have at least one button
 				// on the right, otherwise the indexer throws before any later line runs.
@@ -286,6 +367,10 @@
 				//Apply Theme to User Control
 				this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 			}
+			else
+			{
+				RestoreOriginalColors();
+			}
 		}
 
 		/// <summary>
@@ -306,5 +391,60 @@
 			// control's own cleanup always takes place.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Records the look of the page and its child controls, unless a record already exists.
+		/// </summary>
+		private void RememberOriginalColors()
+		{
+			// An existing record means the page is already themed; reading the controls again
+			// would store theme colors as if they were the originals.
+			if (originalColors != null)
+			{
+				return;
+			}
+
+			List<OriginalColors> collected = new List<OriginalColors>();
+			CollectOriginalColors(this, collected);
+			originalColors = collected;
+		}
+
+		/// <summary>
+		/// Adds an entry for the given control and, recursively, for the controls inside it.
+		/// </summary>
+		private static void CollectOriginalColors(Control control, List<OriginalColors> collected)
+		{
+			collected.Add(new OriginalColors(control));
+
+			// The theme never reaches inside an editor, so its inner controls are not recorded.
+			if (control is global::Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
+			{
+				return;
+			}
+
+			foreach (Control child in control.Controls)
+			{
+				CollectOriginalColors(child, collected);
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded look back and drops the record, so that the next themed call records
+		/// the controls afresh. Does nothing when the page carries no theme.
+		/// </summary>
+		private void RestoreOriginalColors()
+		{
+			if (originalColors == null)
+			{
+				return;
+			}
+
+			foreach (OriginalColors original in originalColors)
+			{
+				original.Restore();
+			}
+
+			originalColors = null;
+		}
 	}
 }
